A raster function UI that is active in its host has no say when the host moves away from it. Going back, showing another child UI and opening the properties editor all happen unconditionally, so a child UI holding unapplied edits cannot stop the move or ask the user first.

Let a child UI opt in to being asked, with an answer that may take time, and let callers of all three navigations learn whether the move went ahead. Child UIs that do not opt in, existing hosts and existing navigation calls must keep working unchanged.

The host contract offers three ways to change what is on screen: `OnBack`, `Show` and `ShowRFxPropertiesEditor`. The first two return `void` and the third returns a plain `Task`, so none of them can report that a move was refused. Nothing in their comments says that the active provider is consulted either. A provider that holds unapplied edits therefore has no agreed moment at which to object, and a caller has no agreed way to hear about it.

This matters because providers are not just passive views. `RFxPropertiesViewModel` implements `IRasterFunctionUIContentsProvider` and is also an arguments editor, so it probably holds values that the user has typed but not yet applied. Whether it should actually object, and under which conditions, is a decision for that class. What the contract owes it is a place to answer the question.

The obvious move is to add a member to `IRasterFunctionUIContentsProvider`, but every existing implementer would then stop compiling until it supplied an answer, including those with nothing to protect. A default body on the interface member would avoid that, but it depends on language and runtime support that I would have to check first. A small separate interface, `IRasterFunctionUIContentsProviderGuard`, with a single `CanLeaveAsync` method makes the behaviour opt-in and leaves both existing contracts with the same members. The method returns `Task<bool>` because a realistic answer involves prompting the user or saving, and `GetUIContentsAsync` already sets the precedent for asynchronous work on a provider.

The asking itself should not be copied into each host. `ActiveContentsProvider` together with the three navigation members is enough to write it once against the host interface, so I put it in extension methods: `TryGoBackAsync`, `TryShowAsync` and `TryShowRFxPropertiesEditorAsync`. Each one asks the active provider, returns false if the move is refused, and otherwise calls the matching host member and returns true. The original members stay unconditional, so current callers get what they get today, and protection starts only where a caller switches to the asking variant. The comments on the three members now say that they do not ask, and point to the variant that does.

Take a host whose active provider A has unapplied edits, and a caller that wants to show B. With `Show(B)` the call goes straight to the host, and A is never consulted through this contract. With `TryShowAsync(B)`, A's `CanLeaveAsync` runs first. If it yields false, the result is false and `Show` is never called; if it yields true, `Show(B)` runs and the result is true. If A does not implement the guard, `Show(B)` runs without any wait and the result is again true.

Two edge cases need care. Showing the provider that is already active is not leaving it, so `TryShowAsync` skips the question when the requested provider and the active one are the same reference, and still forwards the call to `Show`. Opening the properties editor always asks, because the request names an item rather than a provider, and the editor may be about to load a different item over the current one.

The other case comes from the answer being asynchronous. While A waits for the user, some other code may already have navigated the host to C. Acting on A's late consent would then push C off the screen without C being asked. After the answer arrives, the shared helper compares the provider it asked with the current `ActiveContentsProvider` and treats a mismatch as a refusal. I leave the awaits without `ConfigureAwait(false)`, so that a call made from the UI thread resumes there before it touches the host.

Tests can use a fake host that records its calls and a fake guard with a settable answer. They should pin down that a refusal leaves all three host members uncalled, that consent and an unguarded provider both forward exactly once, and that `isPortalItem` reaches the host unchanged. Two more should cover showing the active provider without a question, and a host whose active provider changes while the guard's task is pending, where the result must be false.

@@ -19,17 +19,20 @@
 
         /// <summary>
         /// Responds to a 'back' action and returns to the parent container.
+        /// Does not ask the active contents provider; see <see cref="RasterFunctionUIContentsProviderHostExtensions.TryGoBackAsync"/>.
         /// </summary>
         void OnBack();
 
         /// <summary>
         /// Shows <paramref name="contentsProvider"/> (i.e. makes it visible on screen).
+        /// Does not ask the active contents provider; see <see cref="RasterFunctionUIContentsProviderHostExtensions.TryShowAsync"/>.
         /// </summary>
         void Show(IRasterFunctionUIContentsProvider contentsProvider);
 
         /// <summary>
         /// isPortalItem tells the editor that the item comes from a portal rather than a local
         /// source.
+        /// Does not ask the active contents provider; see <see cref="RasterFunctionUIContentsProviderHostExtensions.TryShowRFxPropertiesEditorAsync"/>.
         /// </summary>
         Task ShowRFxPropertiesEditor(DataSourcesRaster.Controls.RasterFunctionItemViewModel fxItemVM, esriRasterFunctionGalleryViewMode viewMode, bool isPortalItem = false);
 
@@ -69,4 +72,55 @@
         /// </summary>
         Task<object> GetUIContentsAsync();
     }
+
+    /// <summary>
+    /// Optionally implemented by an <see cref="IRasterFunctionUIContentsProvider"/> that must be asked before its host moves away from it.
+    /// </summary>
+    public interface IRasterFunctionUIContentsProviderGuard
+    {
+        /// <summary>
+        /// Returns false to stay on screen (e.g. the user chose to keep working on unapplied edits).
+        /// </summary>
+        Task<bool> CanLeaveAsync();
+    }
+
+    /// <summary>
+    /// Navigation that asks the active contents provider first. Each method returns false, without navigating, when the move is refused.
+    /// </summary>
+    public static class RasterFunctionUIContentsProviderHostExtensions
+    {
+        public static async Task<bool> TryGoBackAsync(this IRasterFunctionUIContentsProviderHost host)
+        {
+            if (!await CanLeaveActiveContentsAsync(host))
+                return false;
+            host.OnBack();
+            return true;
+        }
+
+        public static async Task<bool> TryShowAsync(this IRasterFunctionUIContentsProviderHost host, IRasterFunctionUIContentsProvider contentsProvider)
+        {
+            // Showing the active contents provider again does not leave it.
+            if (!ReferenceEquals(host.ActiveContentsProvider, contentsProvider) && !await CanLeaveActiveContentsAsync(host))
+                return false;
+            host.Show(contentsProvider);
+            return true;
+        }
+
+        public static async Task<bool> TryShowRFxPropertiesEditorAsync(this IRasterFunctionUIContentsProviderHost host, DataSourcesRaster.Controls.RasterFunctionItemViewModel fxItemVM, esriRasterFunctionGalleryViewMode viewMode, bool isPortalItem = false)
+        {
+            if (!await CanLeaveActiveContentsAsync(host))
+                return false;
+            await host.ShowRFxPropertiesEditor(fxItemVM, viewMode, isPortalItem);
+            return true;
+        }
+
+        private static async Task<bool> CanLeaveActiveContentsAsync(IRasterFunctionUIContentsProviderHost host)
+        {
+            var active = host.ActiveContentsProvider;
+            if (!(active is IRasterFunctionUIContentsProviderGuard guard))
+                return true;
+            // The host may have moved on while the answer was pending; the consent then no longer applies.
+            return await guard.CanLeaveAsync() && ReferenceEquals(active, host.ActiveContentsProvider);
+        }
+    }
 }
